An administrator who validates an account on a proposed poste loses sight of it afterwards if that poste is not in the organigramme of their own PC: the list of active accounts leaves it out. A super-administrator gets the row, but without the validated title. The active list should place and describe such accounts from their validated proposition: title, parent structure and proposition reference. Accounts whose poste is known locally must keep the rows they have today, and so must the pending list. Otherwise a freshly validated account cannot be managed from the list.

The active list reads the remote directory, keeps the active fiches other than the caller's own, and hands them to VersDtoAsync with an empty array of propositions. The comment beside that call spells out the consequence: for anyone but a super-administrator, an active account whose poste is missing from the local organisation fails DansPerimetre and is hidden. The pending list does not have this problem, because it passes its propositions along.

The gap shows up right after validation. ValiderAsync marks the proposition "Validee", with either its own intitule or the adjusted one. So the information needed to place the account still exists remotely, under a status this class writes itself. The active list simply never asks for it. The local organigramme may catch up later, but until then the administrator who accepted the account has no row for it.

The direct remedy is to read the propositions with the validated status and give them to the row building. I do not want the unfiltered list here. A rejected or still pending proposition says nothing reliable about the poste of an active account, and showing its title would be misleading. Since the status is now written in one method and read in another, I give it one constant, PropositionValidee, beside the role constants. The value stays "Validee", so what goes to the remote side is unchanged.

Simply swapping the empty array for the validated propositions would do too much. The row building would then look for a proposition for every active account, including those whose poste is in the local organisation. Their rows could change title or gain a proposition reference, although nothing is wrong with them today. So the row building takes a flag, posteLocalPrioritaire: when it is true and the local poste is found, no proposition is looked up. The pending list passes false and keeps matching as it does now.

To honour that flag, the lookup of the local poste has to come before the choice of proposition, so it moves ahead of the scope check. The check itself is untouched and receives the same kinds of arguments. The poste variable then serves the rest of the row as before.

Reading the propositions is an extra remote call, and the active list can do without it whenever every active account has a local poste. I therefore load the organisation in the list method, test the active fiches against it, and fetch propositions only if at least one poste is absent. That also means a failure of the propositions read cannot break the list for a PC whose organigramme is complete. When a poste is absent, such a failure does surface to the caller, as it already does in the pending list. I prefer that to a list that silently drops accounts.

With the organisation loaded by the callers, the row building no longer awaits anything. Keeping it async would only earn a compiler warning, so it becomes a plain method, VersDto, that receives the organisation. The pending list loads the organisation after its propositions, which is the order it has now. The comments that name the old method or say that it loads the organisation need to follow. I also materialise the active fiches into a list, because they are now walked twice.

Take an administrator and an active account whose poste P9 is not in the local organisation, with a validated proposition titled "Chef de section" under a structure the administrator covers. Today the array is empty, no proposition is found, the account fails DansPerimetre and the result has no row. With the new lines P9 triggers the read of "Validee", the proposition is matched, and the row appears with "Chef de section" as its title. For a second account on poste P1, present locally, the proposition is null today and stays null, so its row is the same. If P1 were the only active poste, no propositions would be read at all.

An account with an absent poste and no validated proposition stays as it is: hidden from an administrator, shown with the generic title to a super-administrator. The matching in TrouverProposition is reused as it stands, so the two lists recognise a proposition by the same rule. Besides the validated title and the parent structure, the new thing a screen will notice on existing rows is that some active ones carry a proposition id. It still has to be checked that no screen takes that id as a sign of a pending request; EstActive should be what it relies on.

The service is registered as a scoped IValidationInscriptionsService, so I keep the public signatures and the constructor as they are. Tests should pin four cases: an absent poste with a validated proposition in scope gives a row with its title; the same proposition out of scope gives none; a local poste with a validated proposition keeps the local title and a null proposition id; and a list with only local postes never calls ListerPropositionsAsync. A pending-list case should confirm that a proposition still wins there, even when the poste is known.

@@ -32,6 +32,12 @@
     private const string AdminComptes = "AdminComptes";
     private const string SuperAdmin = "SuperAdmin";
 
+    /// <summary>
+    /// Status given to a proposition when its account is validated. ListerActifsAsync reads the
+    /// propositions back by this status, so both places must use the same value.
+    /// </summary>
+    private const string PropositionValidee = "Validee";
+
     private readonly ISessionUtilisateur _session;
     private readonly ContexteMessagerie _contexte;
     private readonly IAdministrationAnnuaireDistant _administration;
@@ -60,7 +66,7 @@
 
     /// <summary>
     /// Pending registrations are matched only against propositions with status "EnAttente".
-    /// Accounts outside the caller's scope are removed later in VersDtoAsync.
+    /// Accounts outside the caller's scope are removed later in VersDto.
     /// </summary>
     public async Task<IReadOnlyList<InscriptionDto>> ListerEnAttenteAsync(CancellationToken cancellationToken = default)
     {
@@ -70,21 +76,36 @@
         var propositions = await _propositions
             .ListerPropositionsAsync("EnAttente", cancellationToken)
             .ConfigureAwait(false);
-        return await VersDtoAsync(fiches, propositions, cancellationToken).ConfigureAwait(false);
-    }
-
+        OrganisationMessagerie organisation = await _contexte.OrganisationAsync(cancellationToken).ConfigureAwait(false);
+        return VersDto(fiches, propositions, organisation, posteLocalPrioritaire: false);
+    }
+
+    /// <summary>
+    /// An active account whose poste is missing from the local organisation is described by its
+    /// validated proposition: the row carries that proposition's id, intitule and parent structure.
+    /// Without a validated proposition, such an account stays hidden from a plain administrator,
+    /// and a super-administrator sees it with a generic intitule.
+    /// </summary>
     public async Task<IReadOnlyList<InscriptionDto>> ListerActifsAsync(CancellationToken cancellationToken = default)
     {
         ExigerAdministrateur();
         IReadOnlyList<FicheAnnuaire> annuaire =
             await _annuaireDistant.ListerAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
         // Keeps active accounts only and drops the caller's own account.
-        IEnumerable<FicheAnnuaire> actifs = annuaire.Where(f => f.EstActif && f.UtilisateurId != _contexte.UtilisateurId);
-        // No propositions are passed here. For a non-super-administrator, an active account whose
-        // poste is missing from the local organisation therefore fails DansPerimetre and is
-        // hidden.
-        return await VersDtoAsync(actifs, Array.Empty<PropositionOrganigrammeDto>(), cancellationToken)
-            .ConfigureAwait(false);
+        List<FicheAnnuaire> actifs = annuaire
+            .Where(f => f.EstActif && f.UtilisateurId != _contexte.UtilisateurId)
+            .ToList();
+        OrganisationMessagerie organisation = await _contexte.OrganisationAsync(cancellationToken).ConfigureAwait(false);
+        // Propositions are read only when at least one poste is missing locally; otherwise they
+        // would not be used.
+        IReadOnlyList<PropositionOrganigrammeDto> validees = Array.Empty<PropositionOrganigrammeDto>();
+        if (actifs.Any(f => !organisation.Postes.TryGetValue(f.PosteId, out _)))
+        {
+            validees = await _propositions
+                .ListerPropositionsAsync(PropositionValidee, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        return VersDto(actifs, validees, organisation, posteLocalPrioritaire: true);
     }
 
     /// <summary>
@@ -101,7 +122,7 @@
         if (proposition != null)
         {
             await _propositions.MettreAJourPropositionAsync(
-                    proposition.Id, "Validee",
+                    proposition.Id, PropositionValidee,
                     string.IsNullOrWhiteSpace(intituleAjuste) ? proposition.Intitule : intituleAjuste.Trim(),
                     AuteurId(), cancellationToken)
                 .ConfigureAwait(false);
@@ -249,26 +270,28 @@
     }
 
     /// <summary>
-    /// Loads the organisation once for all fiches. Rows come out ordered by MajLe, oldest request
-    /// first. Fiches out of scope are dropped silently, so the result may be shorter than the input
-    /// or empty.
-    /// </summary>
-    private async Task<IReadOnlyList<InscriptionDto>> VersDtoAsync(
+    /// Rows come out ordered by MajLe, oldest request first. Fiches out of scope are dropped
+    /// silently, so the result may be shorter than the input or empty. With posteLocalPrioritaire,
+    /// a fiche whose poste is known locally is described by that poste alone and its proposition
+    /// is ignored.
+    /// </summary>
+    private IReadOnlyList<InscriptionDto> VersDto(
         IEnumerable<FicheAnnuaire> fiches,
         IReadOnlyList<PropositionOrganigrammeDto> propositions,
-        CancellationToken cancellationToken)
-    {
-        OrganisationMessagerie organisation = await _contexte.OrganisationAsync(cancellationToken).ConfigureAwait(false);
+        OrganisationMessagerie organisation,
+        bool posteLocalPrioritaire)
+    {
         var resultat = new List<InscriptionDto>();
         foreach (FicheAnnuaire fiche in fiches.OrderBy(x => x.MajLe))
         {
-            PropositionOrganigrammeDto? proposition =
-                TrouverProposition(fiche, propositions);
+            organisation.Postes.TryGetValue(fiche.PosteId, out PosteEmploi? poste);
+            PropositionOrganigrammeDto? proposition = posteLocalPrioritaire && poste is not null
+                ? null
+                : TrouverProposition(fiche, propositions);
             if (!DansPerimetre(fiche, organisation, proposition))
             {
                 continue; // hors de mon périmètre : invisible
             }
-            organisation.Postes.TryGetValue(fiche.PosteId, out PosteEmploi? poste);
             // Structure comes from the local poste when known, otherwise from the proposition's
             // parent. It is null when neither exists.
             Guid? structureId = poste?.StructureId ?? proposition?.StructureParentId;
